The pendant's fade in and fade out always take two seconds, because that length is fixed in the script. A designer who wants a quicker or slower fade for one pendant has to change code, which changes every other pendant too. Make the fade length adjustable per object in the Inspector, for both directions. Pendants nobody touches should keep fading over two seconds.

Update decides whether a fade is still running by checking that _AppearStartTime is at least 0 and below a literal 2f, then divides the same timer by another literal 2f to get the Lerp position. The pair appears once for fading in and once for fading out. The length is therefore one number written four times, and nothing on the component can change it. The two effect objects, by contrast, are already serialized fields that can be set per pendant.

I want a serialized float, _FadeDuration, beside those two fields, with an initial value of 2f. Unity keeps the initializer for a field that an existing prefab or scene has no saved value for, so pendants already set up keep their present timing. The control class calls Appear and Disappear without arguments, and passing a length through those calls would put a visual setting into calling code, so a field on the pendant fits better. I prefer one length to separate ones for each direction: the header comment says both fades share a timer, and giving the two checks different limits would complicate the case where one fade is requested while the other is still running. That overlap deserves its own look and is not part of this need.

With the default, the numbers do not move. At an elapsed 0.5 s the fade in computes 0.5 / 2 and gives alpha 0.25 both now and afterwards, and the fade out gives 0.75. With the field set to 1, the same 0.5 s gives 0.5 in both directions, where the present lines can only give 0.25 and 0.75. At 1.5 s the present fade in is still running at alpha 0.75, whereas a pendant set to 1 has already failed the running check and taken the else branch.

A designer can also type 0 or a negative number. The check has to use the field as well as the division, and that is what makes those values safe: an elapsed 0 is not below 0, nor below -1, so the division is never reached and the else branch runs on the first Update. I expect that branch to complete the fade, so 0 amounts to an instant change. That is a useful meaning, so I document it on the field instead of clamping the value. Changing the field during a fade makes the alpha jump to the new ratio, which is acceptable while tuning in the editor.

The header comment states two seconds as a fact, and the comment above the fade-in Lerp gives sample alphas that hold only for that length, so both need rewording. A test should pin the default at 0.25 after half a second of fading in, a length of 1 at 0.5 for both directions, and a length of 0 finishing on the first Update without producing an invalid alpha.

@@ -1,9 +1,10 @@
 /*
  * Drives a gacha pendant object: it crossfades the Explode, Idle and Tap states, switches the two
- * effect objects, and fades all child renderers in or out over two seconds. Appear and Disappear
- * only set a flag and reset a shared timer. Update then advances that timer each frame and writes
- * the interpolated alpha into every renderer's main colour. PlayShow schedules OnShowOver for the
- * end of the Explode clip, and OnShowOver calls whatever DelegateOnShowOver holds at that moment.
+ * effect objects, and fades all child renderers in or out over _FadeDuration seconds. Appear and
+ * Disappear only set a flag and reset a shared timer. Update then advances that timer each frame
+ * and writes the interpolated alpha into every renderer's main colour. PlayShow schedules
+ * OnShowOver for the end of the Explode clip, and OnShowOver calls whatever DelegateOnShowOver
+ * holds at that moment.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     private GameObject _IdleEffectGo;
     [SerializeField]
     private GameObject _ExplodeEffectGo;
+    /// <summary>
+    /// Length in seconds of the fade in and of the fade out. With 0 or less, a fade finishes on the
+    /// first Update after it is requested.
+    /// </summary>
+    [SerializeField]
+    private float _FadeDuration = 2f;
     public GachaPendent.VoidHandler DelegateOnShowOver;
     /// <summary>
     /// Collected once in Awake, so renderers added as children later are not faded.
@@ -52,11 +59,12 @@
     {
         if (this._IsAppear)
         {
-            if (this._AppearStartTime >= 0f && this._AppearStartTime < 2f)
+            // A duration of 0 or less never passes this check, so the division below is safe.
+            if (this._AppearStartTime >= 0f && this._AppearStartTime < this._FadeDuration)
             {
-                // Alpha rises linearly over 2 seconds: after 0.5 s it is 0.25, and after 1.5 s it
-                // is 0.75.
-                float alpha = Mathf.Lerp(0f, 1f, this._AppearStartTime / 2f);
+                // Alpha rises linearly over _FadeDuration. With a duration of 2 seconds it is 0.25
+                // after 0.5 s, and 0.75 after 1.5 s.
+                float alpha = Mathf.Lerp(0f, 1f, this._AppearStartTime / this._FadeDuration);
                 this.UpdateDisappear(alpha);
             }
             else
@@ -68,9 +76,9 @@
         }
         if (this._IsDisAppear)
         {
-            if (this._AppearStartTime >= 0f && this._AppearStartTime < 2f)
+            if (this._AppearStartTime >= 0f && this._AppearStartTime < this._FadeDuration)
             {
-                float alpha2 = Mathf.Lerp(1f, 0f, this._AppearStartTime / 2f);
+                float alpha2 = Mathf.Lerp(1f, 0f, this._AppearStartTime / this._FadeDuration);
                 this.UpdateDisappear(alpha2);
             }
             else
